In the chapter written by WriteChapterWithExclusions, rows whose QDBH contains a dot are printed with their price but left out of the total, and nothing on the page says so. A reader who adds up the price column gets a different figure from the printed sum. When a sum is printed, the chapter should show which rows it leaves out, how many there are and what they amount to.

The loop over ListQtxm rounds each 合价 to four places and adds it to the total only if QDBH has no dot. Every row is then written in the same way, with its Sort, its QDMC and the rest. The row's cells hold Sort, QDMC, JLDW, an empty cell and 合价, so the code that decides whether a row counts never reaches the page. The exclusion itself looks deliberate, so the total should stay as it is. What is missing is the explanation.

Take a row coded "3" with 合价 "100" and a row coded "3.1" with 合价 "40". At present both prices are printed and the total is 100, while the column adds up to 140, and nothing accounts for the 40. With the change the total is still 100, the name of the second row starts with "* ", and a line under the table says that 1 marked item is not counted and that its price comes to 40, formatted by ConvertToJe just as the total is. If both codes had no dot, for example "3" and "4", the total would be 140 as now, with no mark and no note.

I put the mark on the name and not on Sort or the price. Sort is printed as stored and I want to keep that, and a star beside a right-aligned figure would push its digits out of line with the others. Printing QDBH would also reveal the dot, but the reader would still have to know the rule. For the explanation I prefer a paragraph after the table to an extra table row: it leaves the sum as the last row and needs no new guess about cell spans. The 9-point 宋体 font is requested through CreateFont, which the sum code already relies on for its own font.

Both the mark and the note depend on ReportTableSum.IsPrint. Without a printed sum there is nothing to reconcile, and a star with no explanation would only puzzle people, so those chapters should come out as they do today. The note also needs at least one excluded row. The left-out amounts are collected from the same four-place values as the total and rounded to two places at the end, so the two figures are built alike. The note has to join the section before NewPage, which means the table and the page break can no longer share one statement line. On a very full page the note may move to the next page by itself, which I accept.

A test should pin four cases: a mix of dotted and undotted codes with the sum printed, the same list with the sum off, a list with no dotted codes, and a list where every code is dotted, which gives a total of 0 and a note covering all rows. In each case the total must equal what it is now. It is worth checking that AddTextCell prints the star as plain text, which it probably does.

@@ -53,6 +53,9 @@
             writer.AddTableCell(table, "价格(元)", iTextSharp.text.Element.ALIGN_CENTER, 1, 1, 5, TableHeaderFont, null);
             decimal total;
             total = 0;
+            // Rows left out of the total are counted and summed apart, for the note under the table.
+            int excludedCount = 0;
+            decimal excludedTotal = 0;
             // Rows appear in list order, and the Sort value is printed as stored, not renumbered.
             foreach (DataBaseInterFace.Model.QingBiaoData item in reportData.ListQtxm)
             {
@@ -60,14 +63,26 @@
                 // sum of rounded values. A missing 合价 key throws KeyNotFoundException from the
                 // dictionary indexer.
                 decimal amount = Alvorio.CreatePdf.WriteCommon.MathRound(Alvorio.CreatePdf.WriteCommon.ConvertToDecimal(item.DicData["合价"]), 4);
+                string itemName = item.DicData["QDMC"];
                 // Only rows whose QDBH has no dot count toward the total: a row coded "3" adds its
                 // amount, while "3.1" still appears in the table but leaves the total unchanged.
                 if (item.DicData["QDBH"].IndexOf(".") < 0)
                 {
                     total += amount;
                 }
+                else
+                {
+                    excludedCount++;
+                    excludedTotal += amount;
+                    // The mark refers to the note under the table, and both appear only when the
+                    // sum row is printed.
+                    if (reportEntry.ReportTableSum.IsPrint)
+                    {
+                        itemName = "* " + itemName;
+                    }
+                }
                 writer.AddTableCell(table, item.DicData["Sort"], iTextSharp.text.Element.ALIGN_CENTER, 1, 1, 5, TableContentFont, null);
-                writer.AddTextCell(table, item.DicData["QDMC"], 1, 1, Element.ALIGN_LEFT, 5, TableContentFont, "", null);
+                writer.AddTextCell(table, itemName, 1, 1, Element.ALIGN_LEFT, 5, TableContentFont, "", null);
                 // The row's cells are written in the order Sort, QDMC, JLDW, empty, 合价, the order
                 // of the header, so the unit falls under "单位" and the price under "价格(元)".
                 writer.AddTextCell(table, item.DicData["JLDW"], 1, 1, Element.ALIGN_LEFT, 5, TableContentFont, "", null);
@@ -88,9 +103,17 @@
                 // after each amount was rounded to 4 places inside the loop.
                 writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(total, 2).ToString()), 1, 1, iTextSharp.text.Element.ALIGN_RIGHT, 5, TableSumFont, null);
             }
-            // The table joins the section only after all its rows are in it. NewPage then closes
-            // the chapter.
-            writer.AddElementToSection(table, section); section.NewPage();
+            // The table joins the section only after all its rows are in it.
+            writer.AddElementToSection(table, section);
+            // The note explains why the printed prices can add up to more than the sum row.
+            if (reportEntry.ReportTableSum.IsPrint && excludedCount > 0)
+            {
+                string excludedAmount = Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(excludedTotal, 2).ToString());
+                Paragraph note = new Paragraph("注：带 * 的 " + excludedCount + " 项不计入合计，其价格之和为 " + excludedAmount + " 元。", writer.CreateFont("宋体", 9f, iTextSharp.text.Font.NORMAL, Alvorio.CreatePdf.Color.BLACK));
+                section.Add(note);
+            }
+            // NewPage closes the chapter, so it comes after the note.
+            section.NewPage();
         }
         /// <summary>
         /// Writes the rows of ListQtxmEx that pass a name filter and sums every row it writes, with
